When a page cannot be loaded, the control receives the browser's navigation error and drops it. The attached site is told when a navigation completes, but never when one fails, so a site class cannot react to a missing page or an unreachable server. Sites should be informed of a failed navigation with the details the browser supplies. They should also be able to ask later whether anything has failed since the control last started loading an address through its reload path. Sites that ignore this must behave as before, and a control without a site must still ignore the error.

OnNavigateError already receives a NavigateErrorEventArgs, but its body is empty. The event therefore reaches the control and stops there. HtmlSite offers NavigateComplete(string url) as a virtual method for the successful case, and it has no counterpart for the failing one. A derived site that wants to show a message, or to avoid working with elements that were never loaded, has nothing to override and nothing to query.

The most direct remedy is a virtual method on HtmlSite next to NavigateComplete, with an empty body, which the control calls from OnNavigateError. I call it NavigateError and pass it the NavigateErrorEventArgs object itself. The neighbouring method takes only a url string, and copying that signature would be more uniform, but it would discard whatever else the browser reports about the failure. Passing the arguments through also means that I rely on no particular member of that class here.

The method alone is not quite enough. HtmlSite also has a callback for when the documents on a page have finished downloading, and the browser probably raises that for its own error page too. A site would then have to keep a flag of its own to tell the two cases apart. I therefore add a read-only LoadFailed property on HtmlSite, backed by a private field that starts as false. Only the control changes it, through two internal methods, so derived sites outside the assembly cannot set it by accident.

A flag like this needs a clear starting point. I reset it in Reload(string url), just before Navigate(parsedFile) is called. The order matters: if the browser reports an error while Navigate is still running, a reset placed afterwards would erase it. The parameterless Reload and AnchorSite probably both pass through this method, so they should get the reset without further work. A direct call to Navigate does not pass through it, and neither does a link that the user clicks. For that reason the property is documented as covering everything since the last load through Reload or AnchorSite, and not as the result of the latest navigation.

Take a site whose control runs Reload("status.htm") for a page that does not exist. Under the present lines the error event arrives, OnNavigateError does nothing, and the site learns nothing. Under the new lines LoadFailed is false when Navigate starts. When the event arrives, LoadFailed becomes true and NavigateError is called once with the same argument object. If the control then runs Reload("start.htm") and that page loads without an error, LoadFailed goes back to false before the navigation starts and stays false.

The flag is set before the virtual method runs, so an override that reads LoadFailed sees true. An override may also answer the error by loading a substitute page through Reload. That call sets the flag back to false, and nothing sets it to true again after the override returns, so the property then describes the substitute page. An override that always reloads the same failing address would keep triggering itself, and avoiding that is the responsibility of the site that does it.

Errors inside a frame probably arrive through the same event, and they set the flag as well. I do not try to filter them, because that would depend on details of the event arguments, and a site that cares can inspect the object it receives. With no site attached, both places in the control check htmlSite for null, so the error is ignored exactly as it is now. I add no catch block around the call, so an exception thrown by an override leaves OnNavigateError.

A test should use a small derived site that records its NavigateError calls. It should pin down that a failing address gives one call with LoadFailed already true, that a following successful Reload leaves LoadFailed false, and that an override which reloads a good page ends with false. It should also confirm that a navigation error on a control without a site raises no exception. Existing sites need no modification, since the new virtual method does nothing by default.

@@ -168,6 +168,12 @@
 		{
 			// LoadAndParseSite returns the url unchanged, so this navigates straight to url.
 			string parsedFile = LoadAndParseSite(url);
+
+			// Reset before navigating, so that an error raised during Navigate is kept.
+			if (htmlSite != null)
+			{
+				htmlSite.ResetLoadFailed();
+			}
 
             Navigate(parsedFile);
 		}
@@ -374,6 +380,10 @@
 		
 		private void OnNavigateError(object sender, NavigateErrorEventArgs e)
 		{
+            if (htmlSite != null)
+            {
+                htmlSite.OnNavigateErrorInt(e);
+            }
 		}
 
 		#endregion
@@ -412,6 +422,11 @@
 		private string url = string.Empty;
 
 		/// <summary>
+		/// True, if a navigation failed since the last load
+		/// </summary>
+		private bool loadFailed = false;
+
+		/// <summary>
 		/// Reference off the html control
 		/// </summary>
         internal HtmlControl _htmlControl = null;
@@ -439,6 +454,15 @@
         public string Url
 		{
 			get{return url;}
+		}
+
+		/// <summary>
+		/// Gets whether a navigation has failed since the control last started a load
+		/// through Reload or AnchorSite.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get{return loadFailed;}
 		}
 		
 		/// <summary>
@@ -599,6 +623,31 @@
 		/// <param name="url">Url that has been navigated</param>
 		public virtual void NavigateComplete(string url)
 		{}
+
+		/// <summary>
+		/// Procedure that is processed after a navigation has failed
+		/// </summary>
+		/// <param name="e">Details of the failure, as supplied by the browser</param>
+		public virtual void NavigateError(NavigateErrorEventArgs e)
+		{}
+
+		/// <summary>
+		/// Records the failure and informs the site
+		/// </summary>
+		internal void OnNavigateErrorInt(NavigateErrorEventArgs e)
+		{
+			// Set first, so that NavigateError may start a new load, which resets it.
+			loadFailed = true;
+			NavigateError(e);
+		}
+
+		/// <summary>
+		/// Forgets earlier failures, when a new load starts
+		/// </summary>
+		internal void ResetLoadFailed()
+		{
+			loadFailed = false;
+		}
 		
 		/// <summary>
 		/// Called after documents on a page have finished downloading
